If the LCD_Solid font is missing from Resources, the score panel silently falls back to the default font and nobody is told. If something that is not a font sits at that path, the cast throws on every GUI pass and the panel stops drawing. The panel should keep drawing in both cases and warn once, naming the asset path.

On every OnGUI pass, the font comes from `(Font)Resources.Load("Fonts/LCD_Solid")`. There are two ways this goes wrong. If no asset exists at that path, Resources.Load returns null, and the style quietly uses the default GUI font. Nothing in the log explains why the panel looks different. If an asset of another type has that name, for example a texture or a material imported under the same path, the explicit cast throws. That exception comes before any GUI.Label call, so the score, multi-kill, largest multi-kill and level labels all disappear. The same exception then fires again on every repaint and layout pass.

I want the panel to keep working in both cases and to say clearly what is wrong. Loading with `as Font` turns a wrong-typed asset into null instead of an exception. From there, a null font is already something the style can cope with, because it just uses the default font. Then, when the result is null, I log one Debug.LogWarning that names the path and says the default font is being used. A per-instance flag stops the warning from repeating, because OnGUI runs several times per frame and would otherwise fill the console. I considered moving the load into Start and warning there. But that changes when the asset is fetched, and that is a separate concern from reporting the failure, so the load stays where it is.

The edge cases are these. A valid font behaves exactly as before: the cast and `as` give the same object, and no warning is logged. A missing asset used to give silence and a default font. Now it gives the same default font plus one warning. A wrong-typed asset used to give an exception on every pass and no panel. Now the panel draws in the default font, with one warning. The flag is never reset, so a scene that adds ScoreManager gets at most one warning per component. If the asset were to appear later, the next pass would pick it up, because the load still runs each time.

A test should call OnGUI several times with the font absent. It should expect the warning exactly once, and expect no exception.

@@ -58,6 +58,11 @@
     bool lvl10TimerReset;
 
     GUIStyle guiStyle = new GUIStyle(); //create a new variable
+    /// <summary>
+    /// Set once the missing-font warning has been logged, so OnGUI does not repeat it on every
+    /// pass.
+    /// </summary>
+    bool fontWarningLogged;
 
 	// Use this for initialization
 	void Start () {
@@ -108,7 +113,14 @@
         
         guiStyle.fontSize = 20; //change the font size
         guiStyle.normal.textColor = Color.green; //change the font color
-        guiStyle.font = (Font)Resources.Load("Fonts/LCD_Solid");
+        // A missing asset, or one at this path that is not a Font, leaves the style on the default
+        // font instead of throwing and blanking the whole panel; the problem is reported once.
+        Font lcdFont = Resources.Load("Fonts/LCD_Solid") as Font;
+        if (lcdFont == null && !fontWarningLogged) {
+            Debug.LogWarning("ScoreManager: could not load a Font from Resources at 'Fonts/LCD_Solid'; the score panel uses the default GUI font.");
+            fontWarningLogged = true;
+        }
+        guiStyle.font = lcdFont;
 
         GUI.Label(new Rect(1285,15,Screen.width,Screen.height),string.Format("Score:", score), guiStyle); //create the label
         GUI.Label(new Rect(1285,35,Screen.width,Screen.height),score.ToString(), guiStyle); //create the label
